The pose value is worked out against one straight line between the two end points, so it only makes sense where the player's route is straight. In a corridor that turns, parts of the walk run at right angles to that line and the rotations and blend shapes freeze there, then race elsewhere. Designers should be able to bend the route with any number of intermediate points, with the pose advancing evenly by distance walked. They should be able to create those points from the inspector and see the bent route in the gizmos. Existing two-point setups must keep behaving as they do now.

The value that drives everything here comes from GetProgress, which takes the vector from pointA to the player, projects it onto the vector from pointA to pointB, divides by the squared length and clamps to 0..1. Update passes that through the curve and uses the result for the rotations and, as the header says, the blend shapes. So the component knows exactly one shape of route: a straight segment.

That is fine for a straight hallway and poor for anything else. The projection only sees movement along the direction from A to B. Any stretch of the walk at right angles to it contributes nothing, and any stretch that overshoots an end is flattened by the clamp.

A U-shaped corridor shows it well. Put A at (0,0,0) and B at (10,0,0), with the player walking up to (0,0,10), across to (10,0,10) and back down to B. At (0,0,10) the present dot product is 0, so the value is 0 after the whole first leg. At (10,0,5) it is 100 / 100 = 1, although half of the last leg is still to go. All the change is squeezed into the middle leg.

With the two corners as intermediate points the path is 30 units long. At (0,0,10) the player has covered 10 of those, which gives about 0.333. At (10,0,5) they have covered 25, which gives about 0.833. The midpoint (5,0,10) gives 0.5 under both schemes, but the rest of the middle leg moves along with the two outer legs.

I considered leaving this to the animation curve, since it already remaps the value. It cannot help: every position on the first leg of that corridor produces the same 0 before the curve is evaluated, so the information is already lost. Chaining several copies of the component is no better, because each would need its own trigger and its own share of the pose.

A spline would give smoother corners, but it needs tangents or extra conventions, and its length has to be approximated. A polyline keeps the existing projection almost intact. Each segment is handled exactly as A to B is handled now, and the only new work is choosing the segment and measuring how far along the whole path it starts.

For the choice I take the segment whose clamped projection lies nearest to the player. I weigh the result by segment length instead of giving every segment an equal share, because otherwise a short leg would make the pose rush and adding a point would change the pacing by itself. Distance along the path also means that a point placed on an existing straight stretch alters nothing until someone drags it.

Nearest-point selection has one known cost. On the inside of a sharp corner two legs can be equally close, and crossing that balance line makes the value jump. In the example, at (2,0,8) both legs are 2 units away, with path distances of 8 and 12, so the value steps from about 0.267 to 0.4. A player on the path itself never sees this. Rounding a corner with a few more points makes the step smaller, so I accept it and do not add smoothing that would also change how two-point setups respond.

Compatibility matters most for scenes that only have pointA and pointB. With no intermediate points the loop runs once, and for A at the origin, B at (10,0,0) and the player at (3,2,0) it finds 0.3 of the segment, 3 of 10 units, which is 0.3 as before. Multiplying by the length and dividing it out again can differ by a float rounding step, which is harmless for a pose. The far end still yields exactly 1, since the last segment adds the same length to both the numerator and the total.

Coincident points need care now that a path can have several. A zero-length segment has no direction, and dividing by its squared length would give 0 / 0. I skip such segments, which loses nothing because a neighbouring segment shares the spot. If the whole path has no length the result is 0. That does differ from today, where A and B on the same spot send a NaN into the curve, but a NaN is no behaviour anybody can be relying on.

The list of intermediate points will also collect empty entries, simply because someone deletes a child object in the scene or adds a slot without filling it. I skip those when gathering positions, so the path closes up across the gap. The positions are gathered anew on each use, which matches how the end points are read every frame today and keeps moving points working. One reused list avoids allocating each frame.

On the editor side, a second button creates an intermediate point as a child of this object, halfway between the last point before pointB and pointB itself. It appears on the line already drawn, so pressing it does not disturb the pose. It does nothing until both end points exist, because there is no line to place it on before that.

The two gizmo callbacks currently contain the same drawing code, differing only in the drawGizmos check. Teaching both to draw a bent path would double the new code, so the drawing moves to one shared method and each callback keeps its own check. The end spheres keep their colours and their 0.5 radius, the segments stay magenta, and intermediate points get smaller magenta spheres so they cannot be mistaken for the ends. The header comment describes a single segment and two points, so it has to be brought up to date as well.

A test should pin the two-point case at 0.3 for the example above, with 0 and 1 beyond the ends, then the U-shaped path at its corners and at (10,0,5). It should also cover a duplicated point, an empty entry in the middle of the list, and a point inserted on a straight stretch, which must leave the value unchanged within float tolerance. The method is private, so such a test would probably go through the component's resulting rotations.

@@ -1,11 +1,12 @@
 /*
- * Drives poses from where the player stands along a line. While the player is inside this object's
- * trigger, their position is projected onto the segment from pointA to pointB to get a value in
- * 0..1, which the curve then remaps. That value lerps each listed object's local rotation from the
- * rotation cached in Start toward its newRotation angles, and sets every blend shape weight. When
- * the player leaves, updates stop and everything holds its last pose. An editor button creates the
- * two points, and gizmos draw them.
+ * Drives poses from where the player stands along a path. While the player is inside this object's
+ * trigger, their position is projected onto the path that runs from pointA through any middlePoints
+ * to pointB. The distance along that path gives a value in 0..1, which the curve then remaps. That
+ * value lerps each listed object's local rotation from the rotation cached in Start toward its
+ * newRotation angles, and sets every blend shape weight. When the player leaves, updates stop and
+ * everything holds its last pose. Editor buttons create the points, and gizmos draw the path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 using Unity.Mathematics;
@@ -31,6 +32,8 @@
     [SerializeField] private AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [SerializeField] private Transform pointA;
+    [Tooltip("Optional bends in the path, in order from point A to point B")]
+    [SerializeField] private List<Transform> middlePoints = new List<Transform>();
     [SerializeField] private Transform pointB;
 
     [SerializeField] private bool drawGizmos = true;
@@ -38,6 +41,9 @@
     bool playerInside;
 
     private Quaternion[] baseRotations;
+
+    // Reused by CollectPathPoints so that Update does not allocate a list every frame.
+    private List<Vector3> pathPoints = new List<Vector3>();
 
     void Start()
     {
@@ -57,7 +63,8 @@
 
         if (!playerInside) { return; }
 
-        float t = curve.Evaluate(GetProgress(pointA.position, pointB.position, PlayerData.instace.playerTransform.position));
+        CollectPathPoints();
+        float t = curve.Evaluate(GetProgress(pathPoints, PlayerData.instace.playerTransform.position));
 
         //Fancy rotation stuffs
         for (int i = 0; i < rotatingObjects.Length; i++)
@@ -82,17 +89,59 @@
         }
     }
 
-    private float GetProgress(Vector3 pointA, Vector3 pointB, Vector3 playerPos)
-    {
-        Vector3 aPlayerVector = playerPos - pointA;
-        Vector3 aBVector = pointB - pointA;
-
-        float magnitudeSq = aBVector.sqrMagnitude;
-
-        // Projects the A-to-player vector onto A-to-B and divides by its squared length. With A at
-        // the origin, B at (10,0,0) and the player at (3,2,0), this gives 30 / 100 = 0.3. Players
-        // beyond either end clamp to 0 or 1.
-        return Mathf.Clamp01(Vector3.Dot(aPlayerVector, aBVector) / magnitudeSq);
+    //Fills pathPoints with the current world positions from pointA to pointB
+    private void CollectPathPoints()
+    {
+        pathPoints.Clear();
+        pathPoints.Add(pointA.position);
+
+        foreach (Transform middlePoint in middlePoints)
+        {
+            // Empty entries, such as points deleted from the scene, are left out of the path.
+            if (middlePoint == null) { continue; }
+
+            pathPoints.Add(middlePoint.position);
+        }
+
+        pathPoints.Add(pointB.position);
+    }
+
+    private float GetProgress(List<Vector3> points, Vector3 playerPos)
+    {
+        float pathLength = 0f;
+        float playerDistance = 0f;
+        float closestSq = float.MaxValue;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector3 segmentStart = points[i - 1];
+            Vector3 segment = points[i] - segmentStart;
+
+            float magnitudeSq = segment.sqrMagnitude;
+
+            // Two points on the same spot have no direction to project onto.
+            if (magnitudeSq <= 0f) { continue; }
+
+            // Projects the start-to-player vector onto the segment and divides by its squared
+            // length. With the start at the origin, the end at (10,0,0) and the player at (3,2,0),
+            // this gives 30 / 100 = 0.3. Players beyond either end clamp to 0 or 1.
+            float segmentT = Mathf.Clamp01(Vector3.Dot(playerPos - segmentStart, segment) / magnitudeSq);
+            float segmentLength = Mathf.Sqrt(magnitudeSq);
+
+            //The segment closest to the player decides how far along the path they are
+            float distanceSq = (segmentStart + segment * segmentT - playerPos).sqrMagnitude;
+            if (distanceSq < closestSq)
+            {
+                closestSq = distanceSq;
+                playerDistance = pathLength + segmentLength * segmentT;
+            }
+
+            pathLength += segmentLength;
+        }
+
+        if (pathLength <= 0f) { return 0f; }
+
+        return Mathf.Clamp01(playerDistance / pathLength);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -132,6 +181,21 @@
         }
     }
 
+    [Button("Add middle point", EButtonEnableMode.Editor)]
+    void AddMiddlePoint()
+    {
+        if (pointA == null || pointB == null) { return; }
+
+        // Starts halfway along the last segment, so the path keeps its shape until it is moved.
+        CollectPathPoints();
+        Vector3 lastBeforeB = pathPoints[pathPoints.Count - 2];
+
+        Transform middlePoint = new GameObject("MiddlePoint" + (middlePoints.Count + 1)).transform;
+        middlePoint.parent = transform;
+        middlePoint.position = Vector3.Lerp(lastBeforeB, pointB.position, 0.5f);
+        middlePoints.Add(middlePoint);
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (pointA == null || pointB == null) { return; }
@@ -140,6 +204,21 @@
         // OnDrawGizmos draws them all the time.
         if (drawGizmos) { return; }
 
+        DrawPath();
+    }
+    private void OnDrawGizmos()
+    {
+        if (pointA == null || pointB == null) { return; }
+
+        if (!drawGizmos) { return; }
+
+        DrawPath();
+    }
+
+    private void DrawPath()
+    {
+        CollectPathPoints();
+
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(pointA.position, 0.5f);
 
@@ -147,21 +226,12 @@
         Gizmos.DrawSphere(pointB.position, 0.5f);
 
         Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(pointA.position, pointB.position);
-    }
-    private void OnDrawGizmos()
-    {
-        if (pointA == null || pointB == null) { return; }
-
-        if (!drawGizmos) { return; }
-
-        Gizmos.color = Color.red;
-        Gizmos.DrawSphere(pointA.position, 0.5f);
-
-        Gizmos.color = Color.blue;
-        Gizmos.DrawSphere(pointB.position, 0.5f);
-
-        Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(pointA.position, pointB.position);
+        for (int i = 1; i < pathPoints.Count; i++)
+        {
+            Gizmos.DrawLine(pathPoints[i - 1], pathPoints[i]);
+
+            // The last point is pointB, which already has its own sphere.
+            if (i < pathPoints.Count - 1) { Gizmos.DrawSphere(pathPoints[i], 0.25f); }
+        }
     }
 }
